ApplyParameters reports success even when a correction formula of the current mode cannot be evaluated. A failing "CR0" or "CR1" is treated as if the mode had no such correction, so the client gets true although that value was never checked against its servo. ApplyParameters should return false whenever a correction formula exists but yields no number, and should not process the other correction either, even where that one would have raised the range error. A mode that simply has no "CR1" formula must keep working on the first servo alone.

ApplyParameters asks the current mode whether it has a correction, and then passes GetCorrection(0) and GetCorrection(1) straight into ApplyParametersCmd. GetCorrection returns NaN in two quite different situations: the mode has no formula under that symbol, or the formula is there and evaluating it throws. ApplyParametersCmd reads NaN as "skip this correction". Once the two cases share one value, nothing downstream can separate them again.

For a missing "CR1" the skip is right, since HasCorrection describes that formula as optional. For a failing formula it is wrong. The mode states that a correction is needed, the value cannot be computed, and the command still ends in true as long as the remaining checks pass. The client then believes that both corrections were validated when one of them, or even both, were never looked at.

The clearest case needs no assumption about the parser. GetParamsHashtable keys everything by lower-cased name, and Hashtable.Add throws on a duplicate. Take a mode with a parameter symbol "A", a constant "a" and a "CR0" formula. HasCorrection is true, the hashtable cannot be built, GetCorrection(0) gives NaN, and GetCorrection(1) gives NaN as well. Under the present lines ApplyParametersCmd receives NaN twice, skips both and returns true. Under the new lines the first evaluation reports failure and ApplyParameters returns false.

The second case is a partial failure. Say "CR0" evaluates to 1200, inside the limits of the first servo, and "CR1" throws during parsing, probably because it mentions a symbol that the mode does not define. Today the call becomes ApplyParametersCmd(cmdSetMode, 1200, NaN), which returns true after checking only the first value. With the change ApplyParameters returns false and ApplyParametersCmd is not called at all. If the same mode has no "CR1" formula, the arguments are still 1200 and NaN and the result is still true.

The distinction has to be made where it is still known, which is inside the mode, next to the formula lookup. I add TryGetCorrection there. It returns true with the value when the formula evaluates, true with NaN when there is no formula, and false with NaN when there is a formula but no number comes out. Calling a missing formula a success may look odd at first, but it matches the meaning that NaN already has for ApplyParametersCmd, and it leaves the caller a plain question: did anything go wrong?

I considered putting the test into ApplyParametersCmd instead. It only sees two doubles, so it would have to go back to the mode and look up the formulas again. It is also probably overridden by derived controllers that do the actual servo work, and each of those would need the same test. Stopping in ApplyParameters protects them all, and the signature of ApplyParametersCmd stays as it is. Its comment has to change, because NaN no longer stands for a failed evaluation when the call comes from ApplyParameters.

Throwing an exception is the other option. ApplyParametersCmd does throw MTBException when a rounded value is outside the limits, but that needs a resource text and an exception code, and I see no fitting pair for a broken formula. ApplyParameters already answers false when the mode has no "CR0", and ApplyParametersCmd does so when a servo is missing. A correction that cannot be computed belongs with those, so false is the consistent answer and asks nothing new of clients that already look at the result.

Both formulas are evaluated before ApplyParametersCmd runs. This matters if an override moves the first servo and then the second: a failure found only in between could leave the objective half corrected. It has one side effect that a client can notice. If "CR0" lies outside its limits and "CR1" fails to evaluate, the present code throws the range exception, whereas the new code returns false first. I accept that, because with one value unknown the command cannot be completed whatever the other one says.

A parser can also return NaN without throwing, for instance from an undefined arithmetic result. Whether this parser does so still has to be checked, but a formula that produces NaN is just as unusable as one that throws, so TryGetCorrection ends by testing the result and reports failure for both. Infinity is not NaN and is passed on to ApplyParametersCmd as before; I leave that alone, since it is a question of range and not of a missing value.

GetCorrection stays, with the same signature and the same results, because derived classes in the assembly may well call it. It now delegates to TryGetCorrection and hands back the value alone, which is NaN in both the missing and the failing case, so the evaluation exists only once for corrections. I also take the current mode into a local in ApplyParameters, so that the check for "CR0" and both evaluations work on the same mode object even if the selected ID changes meanwhile.

Two more comments need attention. The one on GetParamsHashtable says that both callers catch the duplicate-key exception and return NaN; the correction side now reports a failure. The one on HasCorrection says only "CR0" decides whether the mode can be applied, which is too strong once a broken "CR1" blocks the command. HasCorrection itself keeps its logic, so a mode with only "CR1" still gets false.

Tests should pin down four modes through ApplyParameters: both formulas valid and within limits gives true; "CR0" valid without any "CR1" gives true; "CR0" valid with a failing "CR1" gives false; and a failing "CR0" gives false. The clash between "A" and "a" is a convenient way to force a failure without relying on parser details. A derived class that records calls to ApplyParametersCmd should confirm that it is not reached in the last two cases, and that it receives NaN as the second correction in the second one.

@@ -306,7 +306,9 @@
 
         /// <summary>
         /// Validates the two computed correction values against the servo position ranges; a NaN
-        /// value means that correction has no formula or failed to evaluate, and it is skipped.
+        /// value means that the mode has no formula for that correction, and it is skipped.
+        /// ApplyParameters returns false before this call when an existing formula gives no number,
+        /// so an override does not have to tell a failed evaluation from a missing formula.
         /// Returns false if a needed servo is missing, throws MTBException if a rounded value lies
         /// outside the servo's AD limits, and returns true otherwise. cmdSetMode is not read in
         /// this implementation.
@@ -634,12 +636,22 @@
             // Without a "CR0" formula nothing is checked and false is returned, even if "CR1"
             // exists; the built-in "Undefined" mode, which SetCorrXML gives no formulas, takes
             // this path.
-            if (!m_ModeStorage[m_CurrentModeID].HasCorrection)
-                return false;
-
-            // Each formula is evaluated separately, so a missing or failing "CR1" gives NaN and
-            // only servo 1 is checked.
-            return ApplyParametersCmd(cmdSetMode, m_ModeStorage[m_CurrentModeID].GetCorrection(0), m_ModeStorage[m_CurrentModeID].GetCorrection(1));
+            Mode mode = m_ModeStorage[m_CurrentModeID];
+            if (!mode.HasCorrection)
+                return false;
+
+            // Both formulas are evaluated before the command runs, so a failure of either one
+            // stops it as a whole and no servo is handled on its own.
+            double correction1;
+            if (!mode.TryGetCorrection(0, out correction1))
+                return false;
+
+            // Without a "CR1" formula this succeeds with NaN, and only servo 1 is checked.
+            double correction2;
+            if (!mode.TryGetCorrection(1, out correction2))
+                return false;
+
+            return ApplyParametersCmd(cmdSetMode, correction1, correction2);
         }
 
         // --------------------------------------------------------------------
@@ -747,7 +759,8 @@
             /// Keys are the lower-cased parameter symbols and constant names, and values are
             /// invariant-culture strings. Hashtable.Add throws if two entries lower-case to the
             /// same key, for example a parameter symbol "A" and a constant "a"; both callers catch
-            /// this and return NaN.
+            /// this, GetWorkingDistance by returning NaN and TryGetCorrection by reporting a failed
+            /// evaluation.
             /// </summary>
             private Hashtable GetParamsHashtable()
             {
@@ -782,7 +795,8 @@
             }
 
             /// <summary>
-            /// Only "CR0" decides whether the mode can be applied; "CR1" is optional.
+            /// Only "CR0" decides whether the mode has a correction at all; "CR1" is optional, but
+            /// if it is present it must evaluate to a number for the mode to be applied.
             /// </summary>
             public bool HasCorrection
             {
@@ -793,26 +807,41 @@
             }
 
             /// <summary>
-            /// Index 0 maps to "CR0" and 1 to "CR1". A missing formula or any parse exception
-            /// yields NaN, which ApplyParametersCmd treats as no correction.
-            /// </summary>
-            internal double GetCorrection(int corrValueNumber)
-            {
+            /// Index 0 maps to "CR0" and 1 to "CR1". A missing formula is no error: the result is
+            /// true and the correction NaN, which ApplyParametersCmd treats as no correction. The
+            /// result is false, also with NaN, if the formula exists but gives no number.
+            /// </summary>
+            internal bool TryGetCorrection(int corrValueNumber, out double correction)
+            {
+                correction = double.NaN;
+
                 String formulaSpecifier = String.Format("CR{0}", corrValueNumber);
                 if (!Formulas.ContainsKey(formulaSpecifier))
-                    return double.NaN;
-
-                double value;
+                    return true;
+
                 try
                 {
-                    value = m_Parser.Parse(Formulas[formulaSpecifier], GetParamsHashtable());
+                    correction = m_Parser.Parse(Formulas[formulaSpecifier], GetParamsHashtable());
                 }
                 catch (Exception)
                 {
-                    return double.NaN;
-                }
-
-                return value;
+                    return false;
+                }
+
+                // A NaN result is as unusable as an exception and must not pass as "no formula".
+                return !double.IsNaN(correction);
+            }
+
+            /// <summary>
+            /// The correction value alone: NaN for a missing formula as well as for a failing one.
+            /// TryGetCorrection tells the two apart.
+            /// </summary>
+            internal double GetCorrection(int corrValueNumber)
+            {
+                double correction;
+                TryGetCorrection(corrValueNumber, out correction);
+
+                return correction;
             }
         }
 
